The SMTP status code enum has no members, so any code that receives a status from the mail client can only compare raw integers. Give it the standard SMTP reply codes by name, so checks such as "mailbox busy" read clearly and match the framework's codes.

The types file mostly declares opaque stand-ins. Most of the enums it declares for values that code actually handles already carry their members: tagSYSKIND lists the four system kinds, and __enative_startup_state lists its three states. tagSmtpStatusCode is an exception, as is CPiException.CPiExceptionType. It is declared as an empty enum, although its values come from the SMTP client's status code when a send fails. Because it has no members, anyone branching on a status has to write casts such as (tagSmtpStatusCode)550. Nothing in the type says that 550 means the mailbox is unavailable, or that -1 is the general failure value.

The fix is to give the enum the reply codes that System.Net.Mail.SmtpStatusCode defines, with the same names and numeric values. The values cross from the managed SMTP client as plain integers, so the numbers have to match exactly. Names alone would not help. I considered a separate static class of int constants, but that would split the meaning away from the type that the signatures already use. Keeping the members on tagSmtpStatusCode means existing parameters and fields gain the names for free.

Adding members to an enum breaks no caller. Every cast or comparison that compiles today still compiles and yields the same integer. The underlying type stays int, so the size and layout of anything that holds the enum are unchanged. The header comment currently says that opaque types stay empty, which is silent on enums. I add a short line saying that enums code compares against carry their values, so the populated enum does not look like an exception to the file's rule.

For a test, I would pin a few values against the framework. A status of 450 should now read as MailboxBusy rather than an unnamed 450. A status of -1 should map to GeneralFailure. Today both are anonymous values of an empty enum. MustIssueStartTlsFirst = 530 and TransactionFailed = 554 are also worth checking, since they are the ones callers most likely branch on.

@@ -1,6 +1,7 @@
 // The types that Module1 points at. Most are opaque and only ever appear behind pointers, so they
 // stay empty. A type that code puts on the stack or in a field has the size its offsets need, in
-// the 32-bit layout: pointers and handles are 4-byte slots.
+// the 32-bit layout: pointers and handles are 4-byte slots. Enums that code compares against carry
+// their numeric values.
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _GUID { }
@@ -39,7 +40,19 @@
 internal struct CNetMailAddressCollection { }
 
 internal enum tagSYSKIND { SYS_WIN16, SYS_WIN32, SYS_MAC, SYS_WIN64 }
-internal enum tagSmtpStatusCode { }
+/// <summary>The reply codes of an SMTP server, with the names and values of System.Net.Mail.SmtpStatusCode.</summary>
+internal enum tagSmtpStatusCode {
+    GeneralFailure = -1,
+    SystemStatus = 211, HelpMessage = 214, ServiceReady = 220, ServiceClosingTransmissionChannel = 221,
+    Ok = 250, UserNotLocalWillForward = 251, CannotVerifyUserWillAttemptDelivery = 252,
+    StartMailInput = 354,
+    ServiceNotAvailable = 421, MailboxBusy = 450, LocalErrorInProcessing = 451, InsufficientStorage = 452,
+    ClientNotPermitted = 454,
+    CommandUnrecognized = 500, SyntaxError = 501, CommandNotImplemented = 502, BadCommandSequence = 503,
+    CommandParameterNotImplemented = 504, MustIssueStartTlsFirst = 530,
+    MailboxUnavailable = 550, UserNotLocalTryAlternatePath = 551, ExceededStorageAllocation = 552,
+    MailboxNameNotAllowed = 553, TransactionFailed = 554
+}
 internal enum __enative_startup_state { __uninitialized, __initializing, __initialized }
 
 internal struct HINSTANCE__ { }
